The speaker embedder always feeds a segment to the model in one piece, however long it is. The feature tensor grows with the length of the audio, so one very long uninterrupted turn decides how much memory and work a single model run needs, and callers have no way to cap it. Let whoever creates the embedder optionally set a longest stretch of audio per model run. Longer segments should still yield one unit-length vector that reflects all of their audio. Limits too short to be useful should be rejected, and without a limit everything must behave as today.

Compute has one guard on length, and it looks only at the lower end: anything below MinimumDuration returns null. Everything above that goes to the frontend whole. The file's opening comment describes what follows, a 1×80×frames tensor and one session run, so the input grows linearly with the segment. A segment of a few seconds is harmless, but nothing stops a very long monologue from arriving as a single span, and the constructor takes only a model path and a thread count, so there is no setting to bound it.

I want the limit to belong to the embedder rather than to each Compute call. It is a property of how much one run may cost on this machine, much like the thread count, and it should be the same for all vectors that are later compared with each other. An optional third constructor parameter, maximumWindow, does that. Existing construction with a path and a thread count still compiles, and leaving the parameter out stores int.MaxValue as the sample limit, which no span can exceed. The old path is then simply the case where the segment fits.

The cheapest alternative is to cut the segment off at the limit. I reject it because it throws audio away: with a limit of 15 s, a 40 s turn would be judged by its first 15 s alone. Leaving the splitting to callers is possible too, and the analyzer already sums vectors of Dimension length and normalizes them for its own purposes. But this class knows the sample rate and the minimum duration, so it is the better place to guarantee that every part is still usable.

The next question is how to cut. Full windows followed by whatever remains would be simple, but the remainder can be tiny. A segment of 30.1 s with a 15 s limit would end in a piece of 0.1 s, far below the 0.6 s that Compute itself demands. Instead I take the smallest number of windows that respects the limit and divide the segment evenly among them. Window lengths then differ by at most one sample, so a plain sum of the window vectors is already a fair average and needs no weights.

Take the 40 s segment, which at 16 kHz is 640000 samples. Today all of it goes through one frontend call and one model run. With a 15 s limit the sample limit is 240000, the count is 639999 / 240000 + 1 = 3, and the windows start at 0, 213333 and 426666. Their lengths are 213333, 213333 and 213334 samples, roughly 13.3 s each. The 30.1 s segment, 481600 samples, also gets three windows, each about 10 s long, instead of two full ones and a scrap.

Even division needs a lower bound on the limit. Just past the limit a segment splits in two, so each half is only a little over half the limit. If I accepted 0.6 s, a segment of 0.7 s would fall into two pieces of 0.35 s. Requiring at least twice MinimumDuration closes that gap: at 1.2 s the limit is 19200 samples, and a segment of 19201 splits into 9600 and 9601, neither below 0.6 s. With more than two windows the share per window is larger still. A smaller value throws ArgumentOutOfRangeException, and the check comes first in the constructor, before the runtime is configured or a session is opened.

Each window goes through the existing pipeline, which I move into a private ComputeWindow, and comes back scaled to unit length. Summing those gives every window the same say, and Normalize then returns the sum to length 1, so the result still compares properly through Similarity. The frontend can in principle yield fewer than two frames and make a window return null. I skip such a window, and only if no window yields a vector does Compute return null, which keeps the meaning of its nullable result.

The arithmetic deserves some care. The count is written as (length - 1) / limit + 1, which avoids the overflow that adding the limit first could cause, and the window boundaries are multiplied in long for the same reason. A very large TimeSpan is clamped to int.MaxValue before the cast, so it behaves like no limit at all.

One consequence should be stated openly. Each mel bin is standardized over time within its window, so a split segment does not produce exactly the vector that a single run would. Somebody who turns the limit on may therefore see slightly different scores against vectors stored earlier, which is a good reason for it to stay off by default. Segments that fit the limit take the single-run path and are unaffected.

Tests should pin the rejection of a limit just under 1.2 s, which needs no model file because the check runs first. With the model available, a segment at or below the limit should match an embedder without one, and a longer segment should give a vector of Dimension values with length 1. The comments at the top of the file, on the class, on the constructor and on Compute also have to mention the windows, since they describe a single pass today.

@@ -2,7 +2,9 @@
  * Turns an audio segment into a fixed-length speaker vector using one ONNX Runtime session. The
  * constructor picks which model inputs and output to use. Compute runs the LogMelFrontend and
  * standardizes each mel bin over time. It then transposes the features into a 1×80×frames tensor,
- * runs the session and scales the result to unit length. The static Normalize and Similarity let
+ * runs the session and scales the result to unit length. If the constructor was given a maximum
+ * window, a longer segment is split into equal windows that each take this path, and their vectors
+ * are averaged and scaled to unit length again. The static Normalize and Similarity let
  * stored vectors be compared as cosine scores.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Berechnet aus einem 16-kHz-Audiosegment einen NVIDIA-TitaNet-Small-Sprechervektor mit 192 Dimensionen.
 /// Dazu werden 80 Log-Mel-Merkmale je Merkmal über die Zeit normalisiert, durch das ONNX-Modell geführt
-/// und das Ergebnis auf Länge 1 normiert.
+/// und das Ergebnis auf Länge 1 normiert. Optional werden lange Segmente in gleich große Fenster zerlegt
+/// und deren Vektoren gemittelt, damit ein einzelner Modelllauf begrenzt bleibt.
 /// </summary>
 public sealed class SpeakerEmbedder : IDisposable
 {
@@ -24,14 +27,28 @@
     private readonly string _featureInput;
     private readonly string _lengthInput;
     private readonly string _embeddingOutput;
+    // Longest stretch of samples per model run; int.MaxValue means no limit.
+    private readonly int _windowSamples;
     private readonly LogMelFrontend _frontend = new LogMelFrontend(MelBins);
 
     /// <summary>
     /// Expects the model to declare at least two inputs, with features first and lengths second;
     /// with more than one output the second is read, otherwise the first.
     /// </summary>
-    public SpeakerEmbedder(string modelPath, int threads)
+    /// <param name="modelPath">Path of the ONNX model.</param>
+    /// <param name="threads">Threads per model run; values below 1 count as 1.</param>
+    /// <param name="maximumWindow">Longest stretch of audio per model run, at least twice
+    /// MinimumDuration; null runs every segment in one piece.</param>
+    public SpeakerEmbedder(string modelPath, int threads, TimeSpan? maximumWindow = null)
     {
+        // A segment just over the limit is halved, so only twice the minimum keeps both halves usable.
+        if (maximumWindow < 2 * MinimumDuration)
+            throw new ArgumentOutOfRangeException(nameof(maximumWindow), maximumWindow,
+                "The maximum window must be at least twice the minimum duration.");
+        _windowSamples = maximumWindow is { } window
+            ? (int)Math.Min(int.MaxValue, window.TotalSeconds * LogMelFrontend.SampleRate)
+            : int.MaxValue;
+
         OnnxRuntimeSetup.EnsureConfigured();
         using var options = new SessionOptions
         {
@@ -47,13 +64,34 @@
     }
 
     /// <summary>16-kHz-mono-Segment -> normalisierter 192-dimensionaler Sprechervektor, oder null wenn
-    /// das Segment kürzer als MinimumDuration ist.</summary>
+    /// das Segment kürzer als MinimumDuration ist. Segmente über dem maximalen Fenster werden
+    /// gleichmäßig zerlegt und ihre Fenstervektoren gemittelt.</summary>
     public float[]? Compute(ReadOnlySpan<float> samples)
     {
         // Input shorter than 0.6 s times LogMelFrontend.SampleRate samples returns null before any
         // feature work.
         if (samples.Length < MinimumDuration.TotalSeconds * LogMelFrontend.SampleRate) return null;
+        if (samples.Length <= _windowSamples) return ComputeWindow(samples);
 
+        // Equal windows instead of full ones plus a remainder, so no tiny tail distorts the average;
+        // their lengths differ by at most one sample and need no weights.
+        int count = (samples.Length - 1) / _windowSamples + 1;
+        float[]? sum = null;
+        for (int i = 0; i < count; i++)
+        {
+            int start = (int)((long)samples.Length * i / count);
+            int end = (int)((long)samples.Length * (i + 1) / count);
+            var part = ComputeWindow(samples[start..end]);
+            if (part is null) continue;
+            sum ??= new float[part.Length];
+            for (int d = 0; d < part.Length; d++) sum[d] += part[d];
+        }
+        return sum is null ? null : Normalize(sum);
+    }
+
+    /// <summary>Ein Modelllauf über das ganze Fenster; null bei weniger als zwei Frames.</summary>
+    private float[]? ComputeWindow(ReadOnlySpan<float> samples)
+    {
         var features = _frontend.Compute(samples, out int frames);
         // At least two frames are required because the standard deviation divides by frames - 1,
         // and a single frame would divide by zero.
